The codec tests feed each codec its data in one fixed way. The Flate helper always makes two writes, the LZW encoder in the tests clears its table only when the next free code is 4093, and the last MD5 check hashes one whole array. A fault that shows only when a write, a table clear or an MD5 block boundary falls elsewhere would go unnoticed. Let the tests choose where the data is cut and where the LZW table is cleared, and cover the awkward positions for all three codecs. The existing checks must stay.

The weakness here is in the test helpers, not in any one assertion. Deflate cuts its input at data.Length / 2 and nowhere else. LzwEncode tests next == 4093 and clears nowhere else. Each of these is a sound choice for one run, but together they mean that the codecs see very few shapes of input, while code that buffers, slides a window or changes its code width tends to fail at particular positions.

Take LZW first, because the positions are sharpest there. The encoder's comment says the width grows when the decoder's table reaches 511, 1023 and 2047 entries. With the clear fixed at 4093, every clear that a full table causes is written at 12 bits. A writer is free to clear earlier, and then the clear code itself has to be read at 9, 10 or 11 bits. No clear caused by a full table has that width at present.

What I want is an option on LzwEncode for the point at which it clears. I put it last, with a default of 4093, so that the existing call with data and out clears compiles unchanged and produces the same codes as now. The alternative is a second encoder for short tables, but the width rule would then stand twice, and a mistake in one copy would look like a decoder fault.

The option needs limits. Since next starts at 258 and is compared only after it has been incremented, 259 is the lowest value that can ever match. A value of 258 would never match and the table would grow without end. Above 4093 the encoder would come close to needing 13 bits, which the format does not have. An Assert.InRange at the top of the helper makes a bad argument fail there, instead of as a puzzling mismatch after decoding.

The interesting values are those just before, at and just after each width change: 510, 511 and 512, then the same around 1023 and 2047. I add 259 as the extreme case, where the table is cleared after a single new entry. For the letters "AB" with clearAt at 259, the encoder meets B, emits A, stores AB as 258, sees next equal to 259, emits B and clears. The present condition compares 259 with 4093 and carries on with the same table.

The end of the data is the other position worth pinning. If the last byte is the one that triggers the clear, the encoder writes 256 and then 257 with nothing between them. With random letters that happens only by luck, so I use a run of one byte, where it can be worked out exactly.

For a run of the byte 45 and clearAt at 262, the codes before the clear are 45, 258, 259, 260 and 45. They stand for 1, 2, 3, 4 and 1 bytes, so the clear comes after exactly 11 bytes and the encoder is back in its starting state. At length 10 there is no clear, at length 11 the clear is followed at once by the end code, and at length 12 one more 45 comes first. Under the present condition none of the three would clear again after the opening clear code.

That arithmetic also gives an exact expectation for the number of clears, length / 11, so the test proves that it reaches the case it claims to cover. Going from 1 to 34 passes three clears and ends one byte after the third. Such a run also uses each new code immediately after it comes into being, which a decoder has to treat specially because its own table does not hold that entry yet.

For Flate I make the piece size an argument of a Deflate overload and keep the two-argument form, which still stands for two writes. It passes (data.Length + 1) / 2, because rounding down would leave a third piece of one byte for an odd length. For five bytes the writes are now 2 and 3 bytes, and they become 3 and 2. For six bytes they stay 3 and 3. The only difference is that the cut moves by one byte for odd lengths, and no check depends on that.

The new Flate case uses 100000 bytes, which is more than three times the 32 KB window, so the window has to slide while input arrives. Pieces of 1 and 7 bytes stress the smallest writes, 4096 is a common buffer size, 32769 is one more than the window, and the full length is a single write. Levels 0, 1 and 6 are there because storing, fast matching and lazy matching probably take input along different paths. I compare only the data that comes back and not the compressed bytes, since a compressor may choose different blocks for different writes.

MD5 works in blocks of 64 bytes and puts an 8-byte length at the end, so the padding needs a further block once the last block holds 56 bytes or more. That makes 55, 56, 63, 64 and 65 the lengths to try, with 119, 120, 127, 128 and 129 repeating the question one block later. The visible check on a digest hashes the 16 bytes of an earlier one, which stays well inside a single block.

For the expected values I use the MD5 of the standard library, which the neighbouring assertion already relies on, so no table of digests is needed. Each input goes through the hasher in pieces of several sizes, then byte by byte, then as one array. Because the same Md5Hasher serves every round, a digest that left some state behind would spoil the next comparison. The empty input stays in the list: it yields no pieces at all, and the digest must still be right.

Two small helpers support this. One returns the seeded letters that the long LZW test builds for itself at present. The seed stays 7 and the choice among the four letters stays the same, so that test keeps its 30000 bytes exactly. The other cuts an array into pieces and serves both Flate and MD5. It copies with Array.Copy and not with Skip and Take, because skipping from the start for each of 100000 one-byte pieces could become very slow on some runtimes.

I leave the decoders and the hasher alone, as this concerns only what the tests can reach. The new cases follow from the formats themselves, so a correct codec should satisfy them, though they still have to be run. If one fails, the clear point in the message or the expected clear count should help narrow down an LZW fault, and the fix would then belong in the codec and not in a looser test.

@@ -12,13 +12,43 @@
     /// </summary>
     public class CodecTests
     {
+        /// <summary>The letters A to D in a pseudo-random order that is the same in every run.</summary>
+        private static byte[] RandomLetters(int length)
+        {
+            var random = new Random(7);
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)"ABCD"[random.Next(4)];
+            }
+            return data;
+        }
+
+        /// <summary>The data cut into pieces of pieceSize bytes; the last piece holds the rest.</summary>
+        private static System.Collections.Generic.IEnumerable<byte[]> Pieces(byte[] data, int pieceSize)
+        {
+            for (int offset = 0; offset < data.Length; offset += pieceSize)
+            {
+                byte[] piece = new byte[Math.Min(pieceSize, data.Length - offset)];
+                Array.Copy(data, offset, piece, 0, piece.Length);
+                yield return piece;
+            }
+        }
+
         private static byte[] Deflate(byte[] data, int level)
         {
+            // Two writes, as CompressObjects writes one object after another.
+            return Deflate(data, level, (data.Length + 1) / 2);
+        }
+
+        private static byte[] Deflate(byte[] data, int level, int pieceSize)
+        {
             var output = new MemoryStream();
             var deflater = new ZDeflaterOutputStream(output, level);
-            // Two writes, as CompressObjects writes one object after another.
-            deflater.Write(data, 0, data.Length / 2);
-            deflater.Write(data, data.Length / 2, data.Length - data.Length / 2);
+            foreach (byte[] piece in Pieces(data, pieceSize))
+            {
+                deflater.Write(piece, 0, piece.Length);
+            }
             deflater.Finish();
             return output.ToArray();
         }
@@ -54,6 +84,21 @@
                 Assert.Equal(data, Inflate(zlib, 1));
             }
             Assert.True(Deflate(data, 9).Length < data.Length / 3);
+        }
+
+        [Fact]
+        public void Flate_reads_back_however_the_writes_are_cut()
+        {
+            // More than three times the 32 KB window, so that it slides while the pieces arrive.
+            byte[] data = RandomLetters(100000);
+            foreach (int level in new[] { 0, 1, 6 })
+            {
+                foreach (int pieceSize in new[] { 1, 7, 4096, 32769, data.Length })
+                {
+                    byte[] zlib = Deflate(data, level, pieceSize);
+                    Assert.Equal(data, Inflate(zlib, 4092));
+                }
+            }
         }
 
         [Fact]
@@ -88,26 +133,55 @@
         [Fact]
         public void Lzw_decodes_long_data_across_the_code_width_changes_and_table_clears()
         {
-            var random = new Random(7);
-            byte[] data = new byte[30000];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = (byte)"ABCD"[random.Next(4)];
-            }
+            byte[] data = RandomLetters(30000);
             byte[] encoded = LzwEncode(data, out int clears);
             Assert.True(clears >= 1, "the table fills and is cleared");
             var output = new MemoryStream();
             new LzwDecoder().Decode(encoded, output);
             Assert.Equal(data, output.ToArray());
+        }
+
+        [Fact]
+        public void Lzw_decodes_a_table_cleared_early_at_every_code_width()
+        {
+            byte[] data = RandomLetters(30000);
+            // After a single entry, then before, at and after each change of the code width.
+            foreach (int clearAt in new[] { 259, 510, 511, 512, 1022, 1023, 1024, 2046, 2047, 2048 })
+            {
+                byte[] encoded = LzwEncode(data, out int clears, clearAt);
+                Assert.True(clears >= 1, $"the table is cleared at {clearAt}");
+                var output = new MemoryStream();
+                new LzwDecoder().Decode(encoded, output);
+                Assert.Equal(data, output.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Lzw_decodes_data_that_ends_before_at_and_after_a_table_clear()
+        {
+            // A run of one byte is encoded as 45 258 259 260 45 before the clear at 262:
+            // 1 + 2 + 3 + 4 + 1 = 11 bytes for each table.
+            for (int length = 1; length <= 34; length++)
+            {
+                byte[] data = Enumerable.Repeat((byte)45, length).ToArray();
+                byte[] encoded = LzwEncode(data, out int clears, 262);
+                Assert.Equal(length / 11, clears);
+                var output = new MemoryStream();
+                new LzwDecoder().Decode(encoded, output);
+                Assert.Equal(data, output.ToArray());
+            }
         }
 
         /// <summary>
         /// An LZW encoder as PDF writers use it (EarlyChange 1): a clear code first, codes of 9 to 12
         /// bits, the width growing when the decoder's table reaches 511, 1023 and 2047 entries, and a
-        /// clear code before the table would need 13 bits.
+        /// clear code before the table would need 13 bits. A smaller clearAt clears the table earlier,
+        /// as soon as the next free code is clearAt.
         /// </summary>
-        private static byte[] LzwEncode(byte[] data, out int clears)
-        {
+        private static byte[] LzwEncode(byte[] data, out int clears, int clearAt = 4093)
+        {
+            // The first entry makes the next free code 259; a lower limit would never be met.
+            Assert.InRange(clearAt, 259, 4093);
             var output = new MemoryStream();
             var table = new System.Collections.Generic.Dictionary<string, int>();
             int next = 258, decoderNext = 258, bits = 0, bitCount = 0, clearCount = 0;
@@ -159,7 +233,7 @@
                 Emit(table[w]);
                 table[wc] = next++;
                 w = ((char)b).ToString();
-                if (next == 4093)
+                if (next == clearAt)
                 {
                     Emit(table[w]);
                     w = string.Empty;
@@ -213,5 +287,34 @@
             Assert.Equal(Hex("900150983cd24fb0d6963f7d28e17f72"), once);
             Assert.Equal(System.Security.Cryptography.MD5.Create().ComputeHash(once), md5.a(once));
         }
+
+        [Fact]
+        public void Md5_gives_the_same_digest_however_the_input_is_cut()
+        {
+            var md5 = new Md5Hasher();
+            using (var reference = System.Security.Cryptography.MD5.Create())
+            {
+                // A block has 64 bytes; from 56 bytes on the padding needs one more block.
+                foreach (int length in new[] { 0, 1, 55, 56, 63, 64, 65, 119, 120, 127, 128, 129, 1000 })
+                {
+                    byte[] data = RandomLetters(length);
+                    byte[] expected = reference.ComputeHash(data);
+                    foreach (int pieceSize in new[] { 1, 13, 63, 64, 65, 1000 })
+                    {
+                        foreach (byte[] piece in Pieces(data, pieceSize))
+                        {
+                            md5.b(piece);
+                        }
+                        Assert.Equal(expected, md5.a());
+                    }
+                    foreach (byte value in data)
+                    {
+                        md5.a(value);
+                    }
+                    Assert.Equal(expected, md5.a());
+                    Assert.Equal(expected, md5.a(data));
+                }
+            }
+        }
     }
 }
